The monophasic totals builder only accepts finished totals. Setting a value a second time replaces the first, so anyone working through a document's items has to keep up to six running sums outside the builder and hand them over at the end. It should be possible to feed the builder one item at a time, giving the item's IBS and CBS together, for each of the three categories: plain, subject to retention, and retained. The built group should then carry the sums. Setting a finished total must keep working exactly as it does today, including replacing whatever was there before.

TotalgMonoFacadeFactory holds six monophasic totals, an IBS and a CBS figure for each of three categories, and its only way in is a set of setters that each take one finished total. Its own comment says that repeating a setter simply replaces the earlier value. That suits a caller who already has the totals, but a document total is by nature a sum over items, and nothing here helps with the summing.

Take two items, one with IBS 10.50 and CBS 4.20, the other with 3.25 and 1.30. If a caller passes each item through SetarValorTotalIbsMonofasico and its CBS counterpart in turn, the group ends with 3.25 and 1.30, the figures of the last item alone. Nothing fails; the totals are merely too low. To get 13.75 and 5.50 the caller has to keep two accumulators of its own, and six if all three categories occur.

I want the builder to do that addition. Each category gets one method that takes an item's IBS and CBS and adds them to the two matching fields, returning the builder like the setters do. With the same two items, the first call brings the fields to 10.50 and 4.20 and the second to 13.75 and 5.50. The fields start at zero, so the first addition needs no special case, and a category that never receives an item still comes out as zeros.

Making the setters themselves accumulate would be shorter, but it would change what they mean. Setting 10.00 and then 12.00 gives 12.00 today and would become 22.00. DocumentoFiscalEletronicoBaseStrategy already feeds this builder through SetarTotalgMonoFacade, so the setters keep their signatures and their replacing behaviour, and addition arrives under separate names. I also prefer taking the pair in one call over six single-value methods: an item's IBS and CBS belong to the same category, and passing them together makes it harder to sum one and forget the other.

The two retention categories are where a slip is likeliest, because the names are so close. Values subject to retention end up in vIBSMonoReten, while retained values end up in vIBSMonoRet. Each new method sits beside the setters of its category, and the two for the retention categories say in their comments which element their IBS feeds. Both parameters are decimal, so the compiler cannot catch swapped arguments; keeping IBS first everywhere matches the alternating order the builder already uses.

Mixing the two styles needs a clear rule. A setter called after some additions discards them: 13.75 followed by setting 20.00 gives 20.00. An addition after a setter builds on it, so setting 20.00 and then adding an item of 3.25 gives 23.25. That makes the opening comment's claim that calls can be chained in any order too broad, so it has to say that order matters between a setter and an addition on the same total. The comment on the first setter should likewise state that summed values are replaced too.

Criar does not reset the fields, and I leave that alone. Two calls in a row still give equal groups, but adding an item between them makes the second group larger, which the comment there should mention. It also means a builder reused for another document would carry the first document's sums along. FluentFactory's Init probably hands out a fresh builder each time, but that is worth checking before anyone moves to the new methods. I add no rounding: decimal addition keeps 13.75 exact, and how an item's figure is rounded belongs to whoever computes it. Negative amounts simply subtract.

Tests should pin down that two additions in each category produce the two expected sums and leave the other four values at zero, using different IBS and CBS figures so that a swap shows up. Beyond that, one case should set a total after adding and expect only the set value, one should add after setting and expect the sum, and one should build, add another item and build again, expecting the first group to keep its original figures.

@@ -1,7 +1,9 @@
 /*
  * Fluent builder for TotalgMonoFacade. It stores six monophasic totals, covering IBS and CBS for
- * each of three categories. Every setter returns the same builder, so calls can be chained in any
- * order, and Criar passes all six values positionally to a new facade.
+ * each of three categories. A setter replaces one total; a Somar method adds one item's IBS and CBS
+ * to a category. All of them return the same builder, so calls can be chained. Order matters only
+ * between a setter and a Somar call on the same total. Criar passes all six values positionally to
+ * a new facade.
  */
 using MelriRa.Infrastructure.Crosscutting.Facade.Nfe.DocumentoFiscal;
 
@@ -21,7 +23,7 @@
         private decimal _valorTotalCbsMonofasicoRetido;
 
         /// <summary>
-        /// Repeating a setter simply replaces the earlier value.
+        /// Repeating a setter simply replaces the earlier value, including anything summed so far.
         /// </summary>
         public TotalgMonoFacadeFactory SetarValorTotalIbsMonofasico(decimal valorTotalIbsMonofasico)
         {
@@ -32,6 +34,17 @@
         public TotalgMonoFacadeFactory SetarValorTotalCbsMonofasico(decimal valorTotalCbsMonofasico)
         {
             _valorTotalCbsMonofasico = valorTotalCbsMonofasico;
+            return this;
+        }
+
+        /// <summary>
+        /// Adds the IBS and CBS of one item to the plain monophasic totals, on top of whatever was
+        /// set or summed before.
+        /// </summary>
+        public TotalgMonoFacadeFactory SomarMonofasico(decimal valorIbsMonofasico, decimal valorCbsMonofasico)
+        {
+            _valorTotalIbsMonofasico += valorIbsMonofasico;
+            _valorTotalCbsMonofasico += valorCbsMonofasico;
             return this;
         }
 
@@ -51,6 +64,17 @@
         }
 
         /// <summary>
+        /// Adds the IBS and CBS of one item to the totals subject to retention. The IBS sum ends up
+        /// in vIBSMonoReten.
+        /// </summary>
+        public TotalgMonoFacadeFactory SomarMonofasicoSujeitoRetencao(decimal valorIbsMonofasicoSujeitoRetencao, decimal valorCbsMonofasicoSujeitoRetencao)
+        {
+            _valorTotalIbsMonofasicoSujeitoRetencao += valorIbsMonofasicoSujeitoRetencao;
+            _valorTotalCbsMonofasicoSujeitoRetencao += valorCbsMonofasicoSujeitoRetencao;
+            return this;
+        }
+
+        /// <summary>
         /// This value ends up in vIBSMonoRet; its CBS counterpart follows the same pattern.
         /// </summary>
         public TotalgMonoFacadeFactory SetarValorTotalIbsMonofasicoRetido(decimal valorTotalIbsMonofasicoRetido)
@@ -66,8 +90,20 @@
         }
 
         /// <summary>
+        /// Adds the IBS and CBS of one item to the retained totals. The IBS sum ends up in
+        /// vIBSMonoRet.
+        /// </summary>
+        public TotalgMonoFacadeFactory SomarMonofasicoRetido(decimal valorIbsMonofasicoRetido, decimal valorCbsMonofasicoRetido)
+        {
+            _valorTotalIbsMonofasicoRetido += valorIbsMonofasicoRetido;
+            _valorTotalCbsMonofasicoRetido += valorCbsMonofasicoRetido;
+            return this;
+        }
+
+        /// <summary>
         /// The six arguments must stay in constructor order, alternating IBS and CBS. Fields are
-        /// not reset, so repeated calls give equal but separate groups.
+        /// not reset, so repeated calls give equal but separate groups, and items summed between
+        /// two calls are added to the totals already there.
         /// </summary>
         public ITotalgMonoFacade Criar()
         {
